Two view-to-presenter map lookups give up on type mismatches. GetViewForModelItem returns null when the item's first registered view is of another type, even if a suitable view follows. GetReportTemplatePresenter ignores presenters derived from ReportTemplatePresenter. Both should find these entries, so callers don't get null for something that is registered.

Both lookups walk ViewPresenterMap and go wrong where they test a type. GetViewForModelItem compares the presenter's Item with the model item by reference, and on the first hit it returns entry.Key as Type at once. If that view is not of the requested type, the cast gives null and the remaining entries are never examined. GetReportTemplatePresenter compares GetType() with typeof(ReportTemplatePresenter), so only that exact class passes, although the cast on the next line would accept a derived instance just as well.

The entries are keyed by view, so nothing in the map itself stops two views from having presenters that share one Item. Suppose the map holds a plain view and then an IReportItemsContainerView, both for item A. Asking for IReportItemsContainerView with A gives null today, because the plain view ends the loop. With the new condition the plain view is passed over and the container view is returned. ReportItemPresenter makes this kind of request for an owner, so a false null matters there. Similarly, if the only template presenter is an instance of a subclass, the exact comparison skips it, whereas an is test returns it.

I keep the reference comparison on Item and require the cast to succeed before returning. Throwing on a view of the wrong type would be the alternative, but the present code treats that case as no match, and callers may rely on that. For the template presenter, an is test fits the existing cast and needs no list of known subclasses.

Enumeration order still decides between several suitable entries. One consequence is that a derived template presenter placed before an exact one is now the one returned. An entry with a null presenter is also skipped by the is test, where GetType() would throw. Tests should pin down an item with a mismatched view ahead of a matching one, an item with only a mismatched view, which must still give null, and a map whose only template presenter is of a derived type.

@@ -46,13 +46,18 @@
 
             foreach (var entry in mapService.ViewPresenterMap)
             {
-                // Matches on reference identity with the presenter's Item, and the first match in
-                // enumeration order wins.
+                // Matches on reference identity with the presenter's Item and on the requested view
+                // type. The first entry in enumeration order that satisfies both wins.
                 if (ReferenceEquals(entry.Value.Item, modelItem))
                 {
-                    // The as cast returns null if the matched view is not of the requested type,
-                    // the same result as no match at all.
-                    return entry.Key as Type;
+                    var view = entry.Key as Type;
+
+                    // A view of another type does not end the search, because a later entry can
+                    // hold a suitable view for the same item.
+                    if (view != null)
+                    {
+                        return view;
+                    }
                 }
             }
 
@@ -83,9 +88,8 @@
 
             foreach (var entry in mapService.ViewPresenterMap)
             {
-                // Exact type comparison, so a presenter of a type derived from
-                // ReportTemplatePresenter is skipped.
-                if (entry.Value.GetType() == typeof(ReportTemplatePresenter))
+                // A presenter of a type derived from ReportTemplatePresenter matches as well.
+                if (entry.Value is ReportTemplatePresenter)
                 {
                     return (ReportTemplatePresenter)entry.Value;
                 }
